The waiting time before fertilization may start is fixed at ten years after a final felling and five years after a thinning. Anyone who wants to compare fertilization programs with a longer or shorter wait has to alter the calculation itself. Let the code that creates the planner choose the two waiting times separately, in whole years. Negative waits should be refused. Code that chooses nothing must keep today's ten and five years.

FertilizationPolicyPlanner computes the start of fertilization from an earlier treatment. For a final felling it takes the felling's year, adds YearOffset and then the literal 10, and asks GetPeriodForYear for the period. For a thinning it does the same with the literal 5. The constructor accepts only the PlanVisTreatmentControlTable, so a caller has no way to influence either number. These waits are silvicultural assumptions rather than facts about the treatment unit, so it is reasonable to want to vary them.

I put the two waits in a second constructor and store them in readonly fields beside the control table. They describe how a planner behaves for every unit it handles, whereas the arguments of Plan concern one unit and one call. Reading them from PlanVisTreatmentControlTable would be another route, but that type is defined elsewhere and its contents may be tied to saved settings, so I leave it alone. Two separate values are needed because the present code already treats the two treatments differently, and a single shared wait could not even express the current behaviour.

The existing one-argument constructor stays and delegates to the new one with 10 and 5, held in two public constants. FertilizationPlanner creates the planner with just the control table, so it still compiles and gets the same waits as before. I prefer a real second constructor to optional parameters because the one-argument signature then also survives for assemblies that are already compiled against it. The constants are public so that a caller who wants to change only one wait can pass the standard value for the other.

Take a final felling in year 40 with a YearOffset of 2. The present lines ask for the period that holds year 52. With the one-argument constructor the new lines ask for year 52 too, and with a felling wait of 15 they ask for year 57. For a thinning in year 30 with an offset of 1 and no final felling found, the present lines ask for year 36, while a thinning wait of 8 gives year 39. Which period each year falls in is still up to GetPeriodForYear.

A negative wait would move the start to before the treatment it is meant to follow, so the new constructor throws ArgumentOutOfRangeException for either argument, which requires the System namespace. Zero is allowed and means that the wait adds nothing to the treatment's own year and offset. I check this at construction because the later test for a period below 0 would silently turn some bad values into period 0 and let others through. The precedence is untouched: when a final felling is found, the thinning wait plays no part. The comment above the calculation names ten and five as fixed figures, so it has to describe them as defaults instead.

A test should pin down that the one-argument constructor still gives the start for ten years after a felling and five after a thinning. It should also show that each custom wait affects only its own treatment, ideally with waits long enough to cross a period boundary, since a small difference can land in the same period. Finally, it should check that -1 is rejected for each argument and that 0 is accepted.

@@ -3,6 +3,7 @@
  * hands that period and the final felling period to the planner the dispatcher builds for the
  * chosen policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -12,11 +13,33 @@
 {
   public class FertilizationPolicyPlanner
   {
+    // Waiting times in years that apply when the caller does not choose any.
+    public const int DefaultYearsAfterFinalFelling = 10;
+    public const int DefaultYearsAfterThinning = 5;
+
     private readonly PlanVisTreatmentControlTable _planWiseTreatmentControlTable;
+    private readonly int _yearsAfterFinalFelling;
+    private readonly int _yearsAfterThinning;
 
     public FertilizationPolicyPlanner(PlanVisTreatmentControlTable planWiseTreatmentControlTable)
+      : this(planWiseTreatmentControlTable, DefaultYearsAfterFinalFelling, DefaultYearsAfterThinning)
     {
+    }
+
+    // The waiting times are the least number of years from the treatment to the first fertilization.
+    // Zero is allowed; a negative value would place the fertilization before the treatment.
+    public FertilizationPolicyPlanner(PlanVisTreatmentControlTable planWiseTreatmentControlTable,
+                                      int yearsAfterFinalFelling,
+                                      int yearsAfterThinning)
+    {
+      if (yearsAfterFinalFelling < 0)
+        throw new ArgumentOutOfRangeException(nameof(yearsAfterFinalFelling));
+      if (yearsAfterThinning < 0)
+        throw new ArgumentOutOfRangeException(nameof(yearsAfterThinning));
+
       _planWiseTreatmentControlTable = planWiseTreatmentControlTable;
+      _yearsAfterFinalFelling = yearsAfterFinalFelling;
+      _yearsAfterThinning = yearsAfterThinning;
     }
 
     public IList<int> Plan(TreatmentUnit tUnit,
@@ -27,17 +50,18 @@
       Treatment thinning = tUnit.Treatments.FindTreatment(TreatmentType.Thinning, out thinningIndex);
       Treatment finalFelling = tUnit.Treatments.FindTreatment(tUnit.CurrentPeriod, TreatmentType.FinalFelling, tUnit.CurrentPeriod, TreatmentType.Thinning, out var finalFellingIndex);
       // A found final felling takes precedence over a thinning. The start is the period for the
-      // felling's year plus its year offset plus ten; for example, felling year 40 with offset 2
-      // gives the period holding year 52. A thinning uses plus five instead, and with neither the
-      // start stays 0.
+      // felling's year plus its year offset plus the waiting time after a final felling; for
+      // example, felling year 40 with offset 2 and the default wait of ten years gives the period
+      // holding year 52. A thinning uses its own waiting time instead, by default five years, and
+      // with neither the start stays 0.
       int fertilizationPeriodEstablishment = 0;
       if (finalFelling != null)
       {
-        fertilizationPeriodEstablishment = tUnit.GetPeriodForYear(tUnit.GetYear(tUnit.CurrentPeriod - finalFellingIndex) + finalFelling.YearOffset + 10, midth);
+        fertilizationPeriodEstablishment = tUnit.GetPeriodForYear(tUnit.GetYear(tUnit.CurrentPeriod - finalFellingIndex) + finalFelling.YearOffset + _yearsAfterFinalFelling, midth);
       }
       else if (thinning != null)
       {
-        fertilizationPeriodEstablishment =  tUnit.GetPeriodForYear(tUnit.GetYear(tUnit.CurrentPeriod - thinningIndex) + thinning.YearOffset + 5, midth);
+        fertilizationPeriodEstablishment =  tUnit.GetPeriodForYear(tUnit.GetYear(tUnit.CurrentPeriod - thinningIndex) + thinning.YearOffset + _yearsAfterThinning, midth);
       }
       if (fertilizationPeriodEstablishment < 0)
         fertilizationPeriodEstablishment = 0;
